The record test only ever confirms the delete prompt, so a form that ignored a refusal and deleted anyway would still pass. Check that answering No keeps the record, its history and its photo, before the confirmed delete removes them, because that loss could not be undone.

Start takes one DialogResult and its tick handler hands that same value to every modal form for as long as the timer runs. In the record test the delete handler runs once, and afterwards one query summing the counts in pmis.soyeu, pmis.qctac and pmis.images must give 0. That proves a confirmed delete clears everything, but says nothing about a refused one: a handler that showed its prompt and ignored the result would satisfy the same assertion.

The answer therefore has to be able to change in the middle of a test. A separate test started with No would work, but it would have to build the record, photo and history row again just to refuse the deletion. The record test already has all three in place at this point, so I prefer to refuse first and confirm second. A static field, modalAnswer, that Start fills from its parameter and the tick handler reads does this without altering Start's signature or its return value. The Timer's Tag already carries the previous culture, so it is not free to hold the answer.

With modalAnswer at No, btnXoa_Click should leave one record, one history row and one photo, so the sum is 3; that the photo is exactly one row is my inference, since images are probably kept one per shcc. With modalAnswer back at Yes, the second click should bring the same sum to 0, as it does today. Under the present lines only the 0 is ever checked. If the form skipped the prompt or disregarded No, the first sum would come out as 0 instead of 3 and the test would fail there.

Because Start assigns the field each time, a value left over from one test cannot reach the next one that calls it. The field is shared, which is safe as long as the tests of this class run one after another, as xUnit does by default within a class. Both checks should use the same query text, so they cannot drift apart. The summary of Start and the comment above the tick handler both speak of one fixed answer and need to mention that it can change.

@@ -55,8 +55,14 @@
             Call(o, o.GetType(), handler, o, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// What the timer answers modal dialogs with. Start sets it; a test may change it midway.
+        /// </summary>
+        private static DialogResult modalAnswer;
+
         /// <summary>Logs in as admin, makes sure a gender exists (the record's required combo) and answers any
-        /// message box with <paramref name="answer"/>, so a failing path ends the test instead of hanging it;
+        /// message box with <paramref name="answer"/>, or with what the test later puts in modalAnswer,
+        /// so a failing path ends the test instead of hanging it;
         /// dates are read in the culture Program.Main sets (dd/MM/yyyy).</summary>
         private static Timer Start(bool[] addedGender, DialogResult answer)
         {
@@ -81,12 +87,13 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             t.Interval = 200;
             // A Windows Forms timer still ticks while a modal dialog runs its own message loop. So
-            // every 200 ms, setting DialogResult on each modal form closes it with the given
+            // every 200 ms, setting DialogResult on each modal form closes it with the current
             // answer. ToList copies the forms first, because closing them changes OpenForms.
+            modalAnswer = answer;
             t.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
-                    open.DialogResult = answer;
+                    open.DialogResult = modalAnswer;
             };
             t.Start();
             return t;
@@ -150,12 +157,19 @@
                 Assert.Equal("01/09/2007", rows[0].Ngaybd);
                 Assert.Equal("Giáo viên trường THCS", rows[0].Diengiai);
 
+                // One query sums the three counts: 3 while the record, its history row and its
+                // photo are all there, 0 only when all of them are gone.
+                string countAll = "select (select count(*) from pmis.soyeu where shcc = '" + shcc + "') + (select count(*) from pmis.qctac where shcc = '" + shcc + "') + (select count(*) from pmis.images where shcc = '" + shcc + "')";
+
+                // Xoá, refused: nothing goes.
+                modalAnswer = DialogResult.No;
+                Click(f, "btnXoa_Click");
+                Assert.Equal(3L, Convert.ToInt64(Sql(countAll)));
+
                 // Xoá, confirmed: the record, its history and its photo go.
+                modalAnswer = DialogResult.Yes;
                 Click(f, "btnXoa_Click");
-                // One query sums the three counts, so it is 0 only when the record, its history
-                // rows and its photo are all gone. The delete prompt was confirmed by Start's Yes
-                // answer.
-                Assert.Equal(0L, Convert.ToInt64(Sql("select (select count(*) from pmis.soyeu where shcc = '" + shcc + "') + (select count(*) from pmis.qctac where shcc = '" + shcc + "') + (select count(*) from pmis.images where shcc = '" + shcc + "')")));
+                Assert.Equal(0L, Convert.ToInt64(Sql(countAll)));
                 f.Close();
             }
             finally
